Time Distortion has no way to limit how many enemies it can slow in one turn. Every distinct unit the active unit hits gets its own roll, so a unit that bounces through a crowded board can delay many enemies at once. That makes the skill hard to balance on such boards. Designers want an optional per-turn cap on the number of units slowed. With the default setting it should behave exactly as it does today. When a cap is set, the skill description should tell players about the limit.

Today, `Activate` clears `_slowedUnits` and hooks `HandleCollisionWithEnemyUnit` onto the current active player unit's `AfterStrikeHit`. It also hooks `Deactivate` onto `OnTurnChanged`, so an activation lasts until the next turn change. Each time the unit hits something, the handler checks that the target is not already in `_slowedUnits` and rolls `_random.Range(0,1f)` against the level-scaled chance. On success it records the target. A creep then gets one random attack's cooldown raised by `NumOfTurnsCdIncreasesBy`, and a `WanJiaQiu` gets `SpecialSkillTurnsBeforeUsable` incremented.

The only limit in that flow is "once per unit". There is no limit on how many units get slowed in total. The number of affected enemies is bounded only by how many distinct units the striker touches in one turn. For a skill whose effect is to push enemy cooldowns back by two turns, that ceiling is what a designer would want to control. Tuning the proc chance alone cannot give a hard bound.

I want a public, inspector-editable integer next to the existing tuning fields, in the same style as `NumOfTurnsCdIncreasesBy`. Zero or any negative value means no limit. Zero is the default, so every existing prefab keeps its current behaviour without being touched. This matters because the random sequence is seeded from `_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed`, and changing how often `_random` is consumed could change outcomes that are probably expected to be reproducible.

The natural place to enforce the cap is the top of `HandleCollisionWithEnemyUnit`. `_slowedUnits` already holds exactly the units slowed in this activation, and it is cleared on every `Activate`, so its `Count` is the running total. I considered counting successful procs in a separate field. That would duplicate what the list already tracks, and it would need its own reset in `Activate`. Reusing the list keeps a single source of truth.

I will put the check in a small private helper so the handler reads clearly. The handler returns before the random roll once the cap is reached. That has two effects. No further units are affected, and `_random` is not advanced for hits that cannot do anything anymore. The uncapped path performs exactly the same rolls in the same order as before, so the default keeps today's random sequence.

The description must match. `GetDescription` currently returns one concatenated sentence. I will keep that sentence character for character. When the cap is active, I will append one more sentence, "Affects at most N enemy/enemies per turn.", with the singular/plural choice done the same way the existing text handles "turn"/"turns". With no cap the text stays exactly as today. "Per turn" is accurate because `Deactivate` runs on the next `OnTurnChanged`, and `Activate` clears the list again. The header comment states that each unit is slowed at most once per activation. I will extend it to mention the optional cap so it does not describe the behaviour incompletely.

Edge cases are few. A hit on an already-slowed unit still takes no roll, whether or not the cap is reached. Hits after the cap never roll, and when the cap is 1, the first successful proc ends the skill's effect for the turn. Negative values fall under "no limit" because the check requires the cap to be greater than zero. Failed rolls do not count toward the cap, since only successful procs are added to `_slowedUnits`.

Example: the cap is 2, and in one turn the active unit hits three different creeps with every roll succeeding. Under the present lines, all three creeps get an attack cooldown raised by 2, and `_slowedUnits` ends with three entries. Under the new lines, the first two are slowed, and the third hit returns immediately with no roll and no slow. With the cap left at 0, all three are slowed exactly as now, using the same random draws. A test should cover three things: the capped case (count stops at the cap, and later hits leave cooldowns untouched), the zero-cap case (identical to current results for a fixed seed), and the description with a cap of 1 and 3, to confirm both the singular and plural wording.

@@ -3,7 +3,9 @@
  * creep gets one random attack's cooldown raised by NumOfTurnsCdIncreasesBy, and a WanJiaQiu waits
  * one more turn for its special skill. Activate hooks AfterStrikeHit on that unit and
  * OnTurnChanged, so the next turn change runs Deactivate, which removes both handlers. Each unit
- * is slowed at most once per activation, as tracked in _slowedUnits.
+ * is slowed at most once per activation, as tracked in _slowedUnits. When
+ * MaxUnitsSlowedPerActivation is above zero, no more than that many units are slowed per
+ * activation; later hits are ignored without rolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
 	public float BasePercentBonus;
     public float PercentGainPerLvl = 10;
 	public int NumOfTurnsCdIncreasesBy = 2;
+	// Most units a single activation may slow; 0 or less means no limit.
+	public int MaxUnitsSlowedPerActivation = 0;
 	List<UnitEntity> _slowedUnits = new List<UnitEntity>();
     WanJiaQiu _skillActiveOnUnit;
     UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Active unit's strikes have a " + (BasePercentBonus + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " chance to slow down one attack of each enemy you strike by " + NumOfTurnsCdIncreasesBy + (NumOfTurnsCdIncreasesBy > 1 ? " turns." : " turn.");
+        string description = "Active unit's strikes have a " + (BasePercentBonus + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " chance to slow down one attack of each enemy you strike by " + NumOfTurnsCdIncreasesBy + (NumOfTurnsCdIncreasesBy > 1 ? " turns." : " turn.");
+        if (MaxUnitsSlowedPerActivation > 0)
+        {
+            description += " Affects at most " + MaxUnitsSlowedPerActivation + (MaxUnitsSlowedPerActivation > 1 ? " enemies" : " enemy") + " per turn.";
+        }
+        return description;
 	}
 
 	public override void Activate()
@@ -47,8 +56,20 @@
 		base.Deactivate();
 	}
 
+	bool HasReachedSlowCap()
+	{
+		return MaxUnitsSlowedPerActivation > 0 && _slowedUnits.Count >= MaxUnitsSlowedPerActivation;
+	}
+
 	void HandleCollisionWithEnemyUnit (DamageObject dmgObj)
 	{
+		// Once the cap is reached, nothing more is slowed until the next activation,
+		// and no further random rolls are spent.
+		if(HasReachedSlowCap())
+		{
+			return;
+		}
+
 		if(!_slowedUnits.Contains(dmgObj.Target) &&
             (_random.Range(0,1f) < BasePercentBonus + (PercentGainPerLvl * (_skillLvl - 1))))
 		{
